The clean-up and delete steps of the Evernote test suite trust whatever the delete call returns. A document or folder that is reported as deleted but can still be found counts as a pass, and leftovers from an earlier run can go unnoticed before the send cases start. The two delete cases should pass only when the deleted items can no longer be looked up. The initial clean-up should log OK only when no test document remains. The long list of document deletions also repeats many paths, and each path should be handled once.

The deletion side of this suite rests entirely on one signal, the boolean that DeleteObject returns. DeleteFromFolders joins sixty such calls with &&, DeleteFolders joins four more, and the two delete cases pass the combined result straight to EndTestCase. Nothing on that route asks the account whether a document is really gone. For a suite whose purpose is to exercise the wrapper, that means the wrapper is marking its own work.

The long chain itself shows how weak the signal is. For each folder it deletes the three ut_folder_sf_doc paths once and the three ut_folder_mf_doc paths three times over. The path /ut_folder/ut_folder_mf_doc_1.TIF is the fourth, the seventh and the tenth call. If the method is ever to return true, DeleteObject has to return true for a path it has just removed. So a true result probably means no more than that nothing went wrong, and it cannot stand as proof that something was deleted.

The setup step has the same gap, with a wider effect. It deletes the documents and folders, then logs Initialize OK or Initialize FAIL from the same return values. If a document survives while the calls return true, the log says OK. The send cases probably confirm their work by looking up the same paths, so a survivor could satisfy a lookup that is meant to prove a fresh send. A misleading OK at that point undermines more than the delete cases.

What I want is an independent question after the deletion: can this path still be found? The wrapper already offers GetNode, and a node with a non-empty ID is a reasonable sign that the path exists. I add a small check, AreGone, which takes a list of paths and returns true only if every one of them gives no node or a node without an ID. It accepts null as well as an empty ID because either would be a natural way for GetNode to report a missing path.

To ask that question I need the paths as data, and at present the full set exists only as arguments buried in the chain. I could write a second list beside the chain, but the two would drift apart, and a document missing from the second list would silently escape the check. Building the list once in GetDocumentPaths and using it for both the deletion and the lookup removes that risk. The chain then has no reason to stay, since it is just the cross product of five folders, two document names and the numbers 1 to 3.

The folder names move to a testFolders field, because three places need them: DeleteFolders, the document path list and the folder check. The entries carry their leading slash, so they go to DeleteObject exactly as the literals do today. The folder named by the folder field stays out of testFolders on purpose. DeleteFolders must not remove it, and its comment says it stays in place for the existing-folder cases. GetDocumentPaths adds it to a copy of the list, so the field itself is never altered.

For the deletion I use TrueForAll on the list rather than a loop that attempts everything and gathers the failures. TrueForAll visits the items in order and stops at the first false, which is what && does now. Trying every path after a failure might clean up more, but it would alter how the setup behaves when an account is unreachable, and that is a separate decision. The comments that speak of chaining need new wording, while the stopping rule they describe remains.

Take /Folder/ut_folder_mf_doc_2.TIF, with folder holding its value Folder. The present chain deletes it three times near its end. Under the new code the outer loop reaches "/" + folder last, the name loop reaches ut_folder_mf_doc, and i is 2, so the path is built once with the same text. Overall the list holds 5 times 2 times 3, or 30 paths, against 60 calls today, and they come in the order in which the chain first mentions them.

Now suppose DeleteObject returns true for /ut_folder/ut_folder_sf_doc_1.TIF but the document stays, and GetNode gives a node with the ID n1. Today DeleteFromFolders returns true, success is true, and the case ends with the message Deleting documents from existing folder(s) OK. With the new condition the deletion still returns true, but AreGone meets the non-empty ID on the first path and returns false, so the same message ends in FAIL. If GetNode gives an empty ID for all 30 paths, the case ends in OK as before.

Dropping the repeated deletions deserves some care. If the service allows several notes under one path, the extra calls may have been mopping up duplicates of the multi-file documents, whether or not anyone meant them to. With one deletion per path, a second copy would remain. The lookup that follows should find it and turn the result to false, so the situation becomes visible instead of being hidden by repetition. The single-file documents were only ever deleted once, so the two kinds are now treated alike.

In the setup I place the lookup after DeleteFolders rather than between the two deletions. If it sat in the middle, one surviving document would stop the folders from being deleted, and the setup would clean less than it does today. At the end it only affects the logged word. The outcome is still not recorded as a test case, so the pass and fail counts do not move because of the setup.

For the folder case I pass testFolders to the same check. Since DeleteObject accepts a folder path, GetNode probably resolves one too, but that has to be checked in the wrapper. Should it only ever resolve documents, the folder lookup would come back empty and the case would be as strong as it is now, no stronger. It could not fail wrongly for that reason.

Two more properties of GetNode matter and need confirming. The first is that it reports a missing path by its result and does not throw, even when the parent folder is missing too, as it is after DeleteFolders. An exception there would leave Test early, because these lines have no catch around them. The second is that it ignores notes that sit in a trash area. If it returns those, the delete cases would fail after a perfectly good deletion, and the right remedy would lie in the wrapper.

What the suite should pin down afterwards is simple. A delete that returns true and leaves the item findable must fail its case, a delete that returns false must still fail as it does now, and a clean account must still give Initialize OK. The cost is up to 30 lookups in the setup, 30 in the document case and 4 in the folder case, partly offset by the 30 repeated deletions that go away in each clean-up. The case names and the message texts stay as they are, so recorded results remain comparable between runs.

@@ -37,6 +37,8 @@
         #endregion
         // Folder in Evernote
         string folder = "Folder";
+        // Folders that the tests create and delete again
+        List<string> testFolders = new List<string> { "/ut_folder", "/ut_folder1", "/ut_folder2", "/ut_folder3" };
         /// <summary>
         /// Replaced with a fresh instance at the start of Test(). The wrapper built in the
         /// constructor is replaced there too, so both stay paired.
@@ -162,89 +164,37 @@
         /// </summary>
         private bool DeleteFromFolders()
         {
-            // Chained with &&, so the result is false and the remaining deletions are skipped as
+            // TrueForAll stops early: the result is false and the remaining deletions are skipped as
             // soon as any DeleteObject returns false. The paths cover the sf/mf document names,
             // numbered 1 to 3, in ut_folder, ut_folder1 to ut_folder3, and the folder named by the
             // folder field.
-            return wrapper.DeleteObject("/ut_folder/ut_folder_sf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_sf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_sf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder1/ut_folder_sf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_sf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_sf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_3.TIF") &&
-                
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder1/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder2/ut_folder_sf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_sf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_sf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder2/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder3/ut_folder_sf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_sf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_sf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/ut_folder3/ut_folder_mf_doc_3.TIF") &&
-                
-                wrapper.DeleteObject("/" + folder + "/ut_folder_sf_doc_1.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_sf_doc_2.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_sf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_3.TIF") &&
-
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_1.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_2.TIF") &&
-                wrapper.DeleteObject("/" + folder + "/ut_folder_mf_doc_3.TIF");
+            return GetDocumentPaths().TrueForAll(path => wrapper.DeleteObject(path));
+        }
+
+        /// <summary>
+        /// Lists the path of every document that the tests can create
+        /// </summary>
+        private List<string> GetDocumentPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string parent in new List<string>(testFolders) { "/" + folder })
+                foreach (string name in new string[] { "ut_folder_sf_doc", "ut_folder_mf_doc" })
+                    for (int i = 1; i <= 3; i++)
+                        paths.Add(parent + "/" + name + "_" + i + ".TIF");
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks that none of the paths can be looked up any more
+        /// </summary>
+        private bool AreGone(List<string> paths)
+        {
+            // A missing path shows as no node or as a node without an ID.
+            return paths.TrueForAll(path =>
+            {
+                var node = wrapper.GetNode(path);
+                return node == null || string.IsNullOrEmpty(node.ID);
+            });
         }
         /// <summary>
         /// Deletes the test folders
@@ -253,11 +203,8 @@
         {
             // Deletes only the four ut_ folders the tests create. The folder named by the folder
             // field stays in place for the "existing folder" cases. Like DeleteFromFolders, the
-            // chain stops at the first false.
-            return wrapper.DeleteObject("/ut_folder") &&
-                    wrapper.DeleteObject("/ut_folder1") &&
-                    wrapper.DeleteObject("/ut_folder2") &&
-                    wrapper.DeleteObject("/ut_folder3");
+            // deletion stops at the first false.
+            return testFolders.TrueForAll(path => wrapper.DeleteObject(path));
         }
         /// <summary>
         /// Executes all the tests
@@ -296,7 +243,8 @@
             // Clears leftovers from a previous run. Because of &&, DeleteFolders is not attempted
             // if any document deletion returns false. The outcome is only logged and is not
             // recorded as a test case.
-            success = DeleteFromFolders() && DeleteFolders();
+            // A document that survives could satisfy the lookups of the send cases below.
+            success = DeleteFromFolders() && DeleteFolders() && AreGone(GetDocumentPaths());
 
             Log("Initialize " + (success ? "OK" : "FAIL"));
 
@@ -407,13 +355,13 @@
             // Documents are removed before folders so the folder deletion below runs against
             // emptied folders, as its message states.
             StartTestCase("delete_from_folders");
-            success = DeleteFromFolders();
+            success = DeleteFromFolders() && AreGone(GetDocumentPaths());
             EndTestCase(success, "Deleting documents from existing folder(s) " + (success ? "OK" : "FAIL"));
 
-            // Uses the same && chain as the setup cleanup, so any folder that cannot be deleted
-            // makes this case fail.
+            // Uses the same DeleteFolders call as the setup cleanup. Any folder that cannot be
+            // deleted, or that can still be looked up afterwards, makes this case fail.
             StartTestCase("delete_folders");
-            success = DeleteFolders();
+            success = DeleteFolders() && AreGone(testFolders);
             EndTestCase(success, "Deleting (empty) folders " + (success ? "OK" : "FAIL"));
 
             #endregion
